When a caller returns to the PvP event top with `selectedArenaId` in `PvPTopParam`, the id is resolved against the cached event list. That choice is then thrown away as soon as the arena list is shown, so the player always lands on the plain arena list. Someone coming back from a battle has to find and tap the same arena again.

Callers should be able to ask for the screen to go straight back into opponent selection for that arena once the list is up. If the arena is no longer selectable, the screen should fall back quietly to the list. Callers that do not ask must see no change.

Today `initializeEventTop` reads the input with `getIO<PvPTopParam>()`. When both the cached list from `PvP.GetPvPEventList()` and the input are present, it resolves `inData.selectedArenaId` into `selectArenaInfo`. `startSelectEvent` is what actually puts the arena list on screen. It unconditionally sets `selectArenaInfo = null` under the comment "Any earlier arena choice is dropped each time the list is shown."

So the resolved arena only matters if `exitEventTop` runs before the list is ever shown. In practice the id never brings the player back to anything. The type comment says the lookup exists "to restore a previous arena choice", but there is no way to make that restoration visible.

The gap is that the caller, which already builds a `PvPTopParam` and reads a `PvPTopReturn`, cannot say "reopen opponent selection for this arena". I want an opt-in boolean on `PvPTopParam`, named `resumeOpponentSelect`, because the caller must set it by name.

It defaults to false. The existing construction of the parameter object elsewhere in the program keeps compiling and keeps getting exactly today's behaviour. Because it is opt-in, I am not changing what `selectedArenaId` alone means.

The obvious shortcut would be to call `transitionOpponentSelect` from `initializeEventTop`, or from the first line of `startSelectEvent`. Neither works well.

At initialisation, `elView` has only just been created and the info window does not exist yet. `startSelectEvent` may also bail out early: when `PvP.IsNeedUpdatePvPEventList()` is true it calls `startGetEventList()` and returns false. The fetch callback then replaces `pvpEventList` wholesale and calls `transitionSelectEvent`, which comes back into `startSelectEvent`. An arena object resolved from the stale cached list could therefore be out of date by the time it is used.

For that reason I keep only the id, in a new `resumeArenaId` field. I resolve it again with `pvpEventList.GetArenaInfo` at the moment the resume actually happens.

The natural hook already exists: `processSelectEvent` has a switch on `phase` whose two cases do nothing. It is probably ticked while the selection screen is active. In the `selectArena_e` case I call a new private `tryResumeOpponentSelect`.

`phase` is currently only ever assigned `selectOpponent_e`, in `transitionOpponentSelect`, and never set back. So `startSelectEvent` now sets `phase = SelectPhase.selectArena_e` once the list has been eased in. The doc comment on `SelectPhase`, which claims the phase is set "only when the opponent sub-scene is pushed" and that `processSelectEvent` takes no action, has to be rewritten.

I do not want the resume to fire in the window where `startSelectEvent` has returned false to wait for a fetch. So I add `isArenaListShown`. `startSelectEvent` clears it on entry, before the refresh check, and sets it true only on the path that builds and eases in the list. `transitionOpponentSelect` clears it again just before pushing `PvPSelectOpponent`, since from then on the list is eased out. `tryResumeOpponentSelect` returns at once unless both `resumeArenaId` is set and `isArenaListShown` is true.

The resume must fire at most once. `tryResumeOpponentSelect` copies the id and clears `resumeArenaId` before any check, so a failed attempt cannot retry on every tick.

`transitionOpponentSelect` also clears `resumeArenaId` at its top. That covers a player who taps an arena before the resume gets its turn: the manual choice wins and nothing fires afterwards. Clearing it there is also harmless for the resume path itself, since the id was already cleared before the call.

Several edge cases need explicit handling rather than relying on `transitionOpponentSelect`.

If `pvpEventList` is null, the resume does nothing. That is what `getPvPEventListDelegate` leaves after `no_event_e`.

If `pvpEventList.IsInSession` is false, the resume also does nothing. `transitionOpponentSelect` would instead send the player to the event information screen. That is right for a deliberate tap, but surprising as a side effect of coming back to the top screen.

I also require `eventInfo` to be non-null and `isEventType_PvP()`. That is the same condition under which `startSelectEvent` builds the arena list at all.

If `GetArenaInfo` finds nothing for the id, probably returning null, I must not pass null on. `transitionOpponentSelect(null)` treats null as a cancel and calls `transitionSelectEvent(isBack:false)`. That would re-enter the list transition for no reason.

Finally, I run `PvP.CheckSelectArena` just as `arenaSelectCallback` does. The tap path answers a failed check by calling `startGetEventList()`. For the resume I simply stay on the list. A background resume that triggers network traffic and a new list transition is more than the feature promises. The player can still tap the arena, which goes through the existing refetch logic.

The resume plays no `SoundManager` effect, because nothing was tapped.

Nothing else moves. `exitEventTop` still returns `selectArenaInfo` and `selectOpponentInfo` with code 0. `endSubSceneNotify` still handles the opponent sub-scene's codes 0, 1 and 2 as before. When the player backs out of the resumed opponent selection with code 0, `transitionSelectEvent(true)` brings them to the arena list. `resumeArenaId` is already null at that point, so they stay there instead of being bounced back into selection. The `selectedArenaId` lookup in `initializeEventTop` is left as it is.

Take an example input of `selectedArenaId = "arena02"` with `resumeOpponentSelect = true`, where the fetched list still contains that arena, the event is in session and the check passes.

Under the present lines, `selectArenaInfo` is resolved, then cleared in `startSelectEvent`, and the player sees the full arena list. Nothing is pushed.

Under the new lines, `startSelectEvent` shows the list and marks it shown. The next `processSelectEvent` in `selectArena_e` resolves "arena02" against the current list. It then calls `transitionOpponentSelect`, which sets `selectArenaInfo`, eases the list out, pushes `PvPSelectOpponent` and sets `selectOpponent_e`.

With the same id but the flag left false, both versions behave identically: `resumeArenaId` stays null and `tryResumeOpponentSelect` returns immediately.

With the flag true but an id that the fresh list no longer contains, the new code clears the pending id, finds no arena and leaves the list on screen. That matches today's outcome.

A test should pin down the following:

- The flag defaulting to false changes nothing.
- A resumable arena pushes `PvPSelectOpponent` exactly once.
- A missing arena, an ended session, a null list and a failed `CheckSelectArena` each leave the arena list shown, with no fetch and no sub-scene.
- When `IsNeedUpdatePvPEventList` forces a fetch, the resume waits for the list built from the fetched data.
- A tap before the resume cancels it.
- Backing out of the resumed opponent selection does not reopen it.

@@ -21,11 +21,20 @@
 
         /// <summary>
         /// Input to this screen; selectedArenaId is looked up in the cached event list by
-        /// initializeEventTop to restore a previous arena choice.
+        /// initializeEventTop to restore a previous arena choice, and with resumeOpponentSelect
+        /// it also reopens opponent selection for that arena once the list is shown.
         /// </summary>
         public new class PvPTopParam : EventTopBase.EventTopParam
         {
             public string selectedArenaId;
+
+            /// <summary>
+            /// When true, the screen goes straight on to opponent selection for selectedArenaId
+            /// once the arena list has been shown, instead of waiting for a tap. An arena that can
+            /// no longer be selected leaves the plain arena list. The default false keeps the
+            /// plain arena list.
+            /// </summary>
+            public bool resumeOpponentSelect;
         }
 
         /// <summary>
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// Set to selectOpponent_e only when the opponent sub-scene is pushed; processSelectEvent
-        /// takes no action in either phase.
+        /// Set to selectOpponent_e when the opponent sub-scene is pushed and back to selectArena_e
+        /// each time the arena list is shown; processSelectEvent acts only in selectArena_e, where
+        /// it resumes a pending opponent selection.
         /// </summary>
         private enum SelectPhase
         {
@@ -64,6 +74,16 @@
         private PvP_Event_MyInformation infoWindow = null;
         private PvP.PvPArenaInfo selectArenaInfo = null;
         private PvP.OpponentInfo selectOpponentInfo = null;
+        /// <summary>
+        /// Arena id whose opponent selection is reopened automatically once the arena list is
+        /// shown; null when nothing is pending. Cleared as soon as it is tried, so it fires once.
+        /// </summary>
+        private string resumeArenaId = null;
+        /// <summary>
+        /// True between startSelectEvent showing the arena list and the opponent sub-scene being
+        /// pushed; a pending resume waits for it.
+        /// </summary>
+        private bool isArenaListShown = false;
         private PvP.PvPEventList pvpEventList = null;
         private EventPrefab.ImageObject eventTopImage;
         /// <summary>
@@ -112,6 +132,15 @@
                 // Left null when either the cached list or the input is missing.
                 selectArenaInfo = pvpEventList.GetArenaInfo(inData.selectedArenaId);
             }
+
+            if (inData != null
+                && inData.resumeOpponentSelect == true
+                && string.IsNullOrEmpty(inData.selectedArenaId) == false)
+            {
+                // Only the id is kept; it is resolved again against the list that is current when
+                // the arena list is shown, since a fetch may replace the cached one first.
+                resumeArenaId = inData.selectedArenaId;
+            }
         }
 
         protected override void startEventTop()
@@ -144,7 +173,8 @@
             switch (phase)
             {
                 case SelectPhase.selectArena_e:
-                    /* Do Nothing */
+                    // Reopens opponent selection for the arena requested on entry, once.
+                    tryResumeOpponentSelect();
                     break;
 
                 case SelectPhase.selectOpponent_e:
@@ -375,6 +405,9 @@
 
         protected override bool startSelectEvent(bool isBack)
         {
+            // Nothing may resume until the list is actually shown below.
+            isArenaListShown = false;
+
             // When a refresh is needed it starts the fetch and returns false; the fetch callback
             // calls transitionSelectEvent, which comes back here with fresh data.
             if (PvP.IsNeedUpdatePvPEventList() == true)
@@ -401,6 +434,10 @@
             // Any earlier arena choice is dropped each time the list is shown.
             selectArenaInfo = null;
 
+            // The list is on screen again, so processSelectEvent may resume a pending arena.
+            phase = SelectPhase.selectArena_e;
+            isArenaListShown = true;
+
             //ティッカーメッセージを設定
             ModeQuestMenu.ticker.setMessage("pvpTop");
 
@@ -414,6 +451,9 @@
         //----------
         private void transitionOpponentSelect(PvP.PvPArenaInfo info)
         {
+            // A tap or a resume both settle any pending resume, so it never fires afterwards.
+            resumeArenaId = null;
+
             // An event that has already ended sends the player to the event information screen
             // instead of opponent selection.
             if (pvpEventList.IsInSession == false)
@@ -440,8 +480,52 @@
             easeOutListView(elView);
             showEventTopUI(false);
 
+            isArenaListShown = false;
+
             entrySubScene<PvPSelectOpponent>(info);
             phase = SelectPhase.selectOpponent_e;
+        }
+
+        private void tryResumeOpponentSelect()
+        {
+            if (resumeArenaId == null || isArenaListShown == false)
+            {
+                return;
+            }
+
+            string arenaId = resumeArenaId;
+
+            // Tried only once, whatever the outcome, so a failed resume never repeats every frame.
+            resumeArenaId = null;
+
+            // Without a loaded PvP list still in session the plain arena list stays; an ended
+            // event is not redirected to the information screen as a tap would be.
+            if (pvpEventList == null
+                || pvpEventList.IsInSession == false
+                || eventInfo == null
+                || eventInfo.isEventType_PvP() == false)
+            {
+                return;
+            }
+
+            PvP.PvPArenaInfo arenaInfo = pvpEventList.GetArenaInfo(arenaId);
+
+            // An arena gone from the list would otherwise be taken as a cancel.
+            if (arenaInfo == null)
+            {
+                return;
+            }
+
+            EndCheckReason endCheckReason;
+
+            // Unlike a tap, a failed check does not fetch the list again; the player stays on the
+            // arena list and can pick an arena there.
+            if (PvP.CheckSelectArena(arenaInfo, out endCheckReason) == false)
+            {
+                return;
+            }
+
+            transitionOpponentSelect(arenaInfo);
         }
 
         private void getEventTopImage()
